When one of the hub rule tests fails, the failure says too little. A broken configuration round trip prints two very long byte arrays and leaves it to the reader to work out which channel block and field moved. A wrong CRC shows decimal array contents instead of the hex bytes the comments talk about. A wrong bit-rate read-back shows a position in an unnamed object array. Each failure should name what went wrong: the block and offset of the first bad byte, the CRC in hex, and the timing field by name. The checks themselves must not become weaker.

The round-trip test builds an APP_CONF with four channel blocks from Channel(k), serializes it and checks the length. It then deserializes the image and checks that serializing again gives the same bytes. Both checks are right, but their failure output is poor. Assert.Equal on two int lengths reports only the two numbers. Assert.Equal(image, back.Serialize()) compares two byte arrays of 52 + 4 × channel-block bytes. When it fails, xUnit prints the arrays, or at best a bare index with a window of bytes around it. To learn that the mismatch sits, say, in can2_conf and not in the header, you have to do the header-plus-block arithmetic from the comment by hand.

The layout is already written down in the test. The comment says there is a 52-byte block plus four channel blocks, each 4628 + 8 × UtilParam.CAN_FILTER_NUM + UtilParam.ALL_DEVICE_SIZE bytes. I want that layout expressed as a HeaderSize constant and a ChannelSize property, so the length check and the new image comparison use the same numbers and cannot drift apart. The comment above the length check stays correct as written.

For the image I want a helper, AssertSameImage, that walks both arrays to the first differing byte and returns quietly if they are identical. Otherwise it fails with the byte index, a location, both byte values in hex and both lengths. An index below HeaderSize becomes "header offset i". An index inside the four blocks becomes "canN_conf offset m", where N is (i - 52) / ChannelSize and m is the remainder. Anything beyond that is "past the last channel block". If one array simply ends first, the missing side shows as "end of image" instead of throwing IndexOutOfRange. Take a mismatch at byte 30: today that is just a position in an array dump, and with the helper it reads "header offset 30". A mismatch at byte 52 + 2 × ChannelSize + 5 reads "can2_conf offset 5", which points straight at the start of the third channel's fields.

I fail through Assert.True(false, message) because the file already uses xUnit assertions and Assert.True with a message exists across xUnit 2. The check itself does not loosen: the helper passes only when both lengths match and every byte matches, which is exactly what array equality required.

The length check becomes Assert.True(image.Length == expectedLength, message). The message gives both lengths, the header-plus-four-blocks breakdown and the signed difference. The difference matters. A difference that is four times some value points at a per-channel field, while a small odd one points at the header. The condition is the same equality as before.

The CRC test compares byte arrays with Assert.Equal. Its comments talk about 0x4B37 stored as 37 4B, but a failure prints the bytes in decimal. I want a small Hex helper, string.Join(" ", bytes.Select(b => b.ToString("X2"))), which needs only System.Linq, already imported. Each CRC check becomes Assert.True(crc.SequenceEqual(expected), message), with the message naming the input and the result in hex. SequenceEqual still compares length and order, so a three-byte or reversed result still fails. If CRC16 wrongly returned 4B 37, the message would say "gave 4B 37, expected 37 4B", and the byte order fault is obvious. For CRC16_Method_4 the message says the input is the check string plus four tail bytes. That way a failure there reads as "the tail was not skipped", not as a generic CRC fault.

The bit-rate test zeroes eight timing fields, triggers the save handler and compares them to { 300, 36, 22, 5, 3, 2, 13, 3 } as boxed ints. On failure the reader gets an index into an unnamed object array and has to count to find out that index 5 is sjw_df. I want to replace that with a Timing(can_conf_t) helper. It formats the fields as "brp_af=300 sjw_af=36 ..." in the same order, and the test compares that text to the expected text. The integers print in plain decimal without separators, so two texts are equal exactly when all eight values are equal. The check is as strict as before, and a failure shows the differing field by name in xUnit's string diff. If the handler stored tseg1_df as 12, the diff lands on "tseg1_df=13" against "tseg1_df=12".

The comment about casting to int because boxed bytes never equal boxed ints becomes false once the values are compared as text. I replace it with one that says why the fields are compared as named text.

The text-box assertion above it is already a string comparison with a clear diff, so it stays. So do the field asserts after the round trip, which compare single values. I considered adding messages there too, but Assert.Equal has no message overload, and those values already read well on failure.

Nothing outside the test class uses these helpers, and the production types are only read. What the tests should pin down is unchanged. The image length and bytes must match exactly, CRC-16/MODBUS must give 37 4B for "123456789" with and without the four tail bytes, and the save handler must restore 300, 36, 22, 5, 3, 2, 13, 3. The only difference is how a failure of each of these reads.

@@ -37,6 +37,35 @@
             return c;
         }
 
+        const int HeaderSize = 52;
+
+        /// <summary>Bytes in one channel block of the configuration image.</summary>
+        static int ChannelSize => 4628 + 8 * UtilParam.CAN_FILTER_NUM + UtilParam.ALL_DEVICE_SIZE;
+
+        /// <summary>
+        /// Fails with the first differing byte of two configuration images, named by block and
+        /// offset, instead of printing both images whole.
+        /// </summary>
+        static void AssertSameImage(byte[] expected, byte[] actual)
+        {
+            int i = 0;
+            while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+                i++;
+            if (i == expected.Length && i == actual.Length)
+                return;
+            string where = i < HeaderSize ? $"header offset {i}"
+                : i < HeaderSize + 4 * ChannelSize ? $"can{(i - HeaderSize) / ChannelSize}_conf offset {(i - HeaderSize) % ChannelSize}"
+                : "past the last channel block";
+            string want = i < expected.Length ? $"0x{expected[i]:X2}" : "end of image";
+            string got = i < actual.Length ? $"0x{actual[i]:X2}" : "end of image";
+            Assert.True(false, $"Images first differ at byte {i} ({where}): expected {want}, got {got}; lengths {expected.Length} and {actual.Length}.");
+        }
+
+        static string Hex(byte[] bytes) => string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        static string Timing(can_conf_t c) =>
+            $"brp_af={c.brp_af} sjw_af={c.sjw_af} tseg1_af={c.tseg1_af} tseg2_af={c.tseg2_af} brp_df={c.brp_df} sjw_df={c.sjw_df} tseg1_df={c.tseg1_df} tseg2_df={c.tseg2_df}";
+
         [Fact]
         public void Configuration_image_round_trips_with_all_four_channels()
         {
@@ -50,11 +79,13 @@
             byte[] image = conf.Serialize();
             // The expected length is a 52-byte block plus four channel blocks. Each channel block
             // is 4628 bytes, plus eight bytes per filter, plus ALL_DEVICE_SIZE bytes.
-            Assert.Equal(52 + 4 * (4628 + 8 * UtilParam.CAN_FILTER_NUM + UtilParam.ALL_DEVICE_SIZE), image.Length);
+            int expectedLength = HeaderSize + 4 * ChannelSize;
+            Assert.True(image.Length == expectedLength,
+                $"Image is {image.Length} bytes, expected {expectedLength} ({HeaderSize} + 4 x {ChannelSize}); off by {image.Length - expectedLength}.");
             var back = new APP_CONF().Deserialize(image);
             // Serializing the read-back object must give the identical image, so every field lands
             // in its own place.
-            Assert.Equal(image, back.Serialize());
+            AssertSameImage(image, back.Serialize());
             Assert.Equal(0x9ABCDEF0u, back.app_info.cpu_id[1]);
             Assert.Equal(0xA3, back.can3_conf.can_map_arr[31].target_can_data[63]);
             Assert.Equal(0x1FFFFFFF - 31, back.can2_conf.can_map_arr[31].target_can_id);
@@ -66,9 +97,11 @@
             byte[] check = Encoding.ASCII.GetBytes("123456789");
             // "123456789" is the standard check input; CRC-16/MODBUS gives 0x4B37 for it, stored
             // low byte first.
-            Assert.Equal(new byte[] { 0x37, 0x4B }, CRC.CRC16(check));
+            byte[] crc = CRC.CRC16(check);
+            Assert.True(crc.SequenceEqual(new byte[] { 0x37, 0x4B }), $"CRC16(\"123456789\") gave {Hex(crc)}, expected 37 4B.");
             // Method 4 leaves out the last four bytes, so this longer input still gives 37 4B.
-            Assert.Equal(new byte[] { 0x37, 0x4B }, CRC.CRC16_Method_4(check.Concat(new byte[] { 1, 2, 0x45, 0x2E }).ToArray()));
+            byte[] crc4 = CRC.CRC16_Method_4(check.Concat(new byte[] { 1, 2, 0x45, 0x2E }).ToArray());
+            Assert.True(crc4.SequenceEqual(new byte[] { 0x37, 0x4B }), $"CRC16_Method_4 over \"123456789\" plus four tail bytes gave {Hex(crc4)}, expected 37 4B.");
         }
 
         [Fact]
@@ -91,10 +124,9 @@
                 UtilParam.dev_af2d2_status = 1;
                 UtilParam.is_read = true;
                 Ui.Click(form, "btn_af2d2_save_Click");
-                // The fields are cast to int because a boxed byte or ushort never equals a boxed
-                // int.
-                Assert.Equal(new object[] { 300, 36, 22, 5, 3, 2, 13, 3 },
-                    new object[] { (int)c.brp_af, (int)c.sjw_af, (int)c.tseg1_af, (int)c.tseg2_af, (int)c.brp_df, (int)c.sjw_df, (int)c.tseg1_df, (int)c.tseg2_df });
+                // The fields are compared as named text, so a failure says which of the eight
+                // came back wrong instead of giving an array index.
+                Assert.Equal("brp_af=300 sjw_af=36 tseg1_af=22 tseg2_af=5 brp_df=3 sjw_df=2 tseg1_df=13 tseg2_df=3", Timing(c));
                 App.Stop(form);
             });
         }
